The two reward slots on a returning-account entry can misstate what the row grants. A row whose only reward is bound currency shows it in both slots, as if it were paid twice. A row with both a bonus item and silver coin loses the item once the server data arrives, because silver is drawn over it. An old silver amount also stays when the reply reports no recharge history. Each slot should show one distinct reward, keep it after a reply, and silver should use a free second slot and follow every reply.

Each entry has two slots, and today each slot decides for itself what to draw. InitItemSlot01 takes the first of bonus item 0, silver coin and bound currency. InitItemSlot02 takes the first of bonus item 1, the title, the experience bonus and bound currency. Neither method knows what the other chose, and nothing is remembered once they return. I think all three faults in the task come from that.

The first fault is the easiest to follow. Take a row with no bonus items, no silver, no title, no experience bonus and BindYBNum at 50. Slot 1 falls through to its last branch and calls Init_Money with type 3 and 50. Slot 2 falls through to its own last branch and does exactly the same. The player sees 50 twice and can reasonably read it as 100, while the table row holds a single BindYBNum. With the new rules slot 1 takes the bound currency, slot 2 sees that it is taken, and slot 2 is hidden.

The second fault appears later. When server data comes in, the update code checks whether the row has silver at index 0 and whether m_nHistroyRecharge is above 0, and then draws silver into m_KnapsackItem01. It never asks whether slot 1 is showing silver at all. For a row with bonus item 0 and silver, and a history of 300, slot 1 starts out with the item and turns into a coin amount after the reply. The item disappears from the entry. If the row has nothing for slot 2, that slot stays hidden, although there was room for both rewards all along.

The third fault sits in the same condition. When the panel is filled, the silver amount is computed from whatever DataInfo holds, and the existing comment admits that this can be left over from an earlier reply. Suppose the old value is 300 and the new reply says 0. The condition needs a history above 0, so no redraw happens and the amount worked out for 300 stays on screen. A reply of 0 is as much an answer as a reply of 300, so the redraw should not depend on the sign of the history.

The approach I settle on is to separate choosing from drawing. One method, ChooseSlotRewards, decides what both slots hold and stores the result in m_Slot01Reward and m_Slot02Reward. Another, DrawSlot, takes a slot, a reward kind and a bonus item index, and only draws. The update code can then ask which slot holds silver instead of guessing from the table row.

A smaller fix would be to add two conditions: one in slot 2 that repeats slot 1's tests before drawing bound currency, and one in the update code that checks for bonus item 0 before drawing silver. That would cure the first two symptoms, but the order of slot 1 would then be written out in three places, and any later change to it would have to find all of them. Storing the choice keeps the rule in one place. It also removes the near-copies of the item and money drawing that the two methods carry now.

I also consider a single list of all rewards that fills the slots from the left. That would move things that are fine today: a row with only bonus item 1 shows it in slot 2, and a packed list would shift it to slot 1. Nothing in the need calls for that, so each slot keeps its own order of preference, and slot 2 just refuses what slot 1 already shows.

The place of silver in slot 2's order needs some care. I put it last, after bound currency. Take a row with bonus item 0, silver and bound currency of 50, and no other rewards. On opening, it shows the item and the 50 today. If silver ranked above bound currency, the 50 would vanish in favour of the silver. With silver last, it only ever goes into a slot that would otherwise be hidden, so no reward that slot 2 shows today is pushed out by it.

Two slots still cannot show three rewards. A row with bonus item 0, silver and a title shows the item and the title, and the silver is not shown. Today such a row opens the same way, but after a reply with positive history the silver takes the item's place. That is a difference a player can notice on such rows. I accept it, because a slot that changes its reward halfway through is the very thing being fixed, and the fixed order at least gives the same picture before and after the reply. Giving room to a third reward would need another slot in the panel layout, which is a separate matter.

With the stored choice, the 300 example works out cleanly. On opening, slot 1 is BONUS_ITEM and slot 2 is SILVER_COIN, so both are drawn. When the reply arrives, only slot 2 is redrawn, with the amount for 300, and the item stays where it is. In the stale case, a silver-only row has SILVER_COIN in slot 1, and a reply of 0 leads to a redraw with the amount for 0. The silver lookup already receives whatever value DataInfo holds when the entry is first drawn, so passing it a zero is not a new kind of input.

DrawSlot reads the history from DataInfo itself, as the silver branch does now. During the update this is the same object that has just been checked for null, so the redraw uses the new reply without passing the value along. The call also sets the slot active again, which is harmless because a slot that holds silver is already active. The comment about stale history has to change, since it says that only a positive history triggers the redraw.

The title and the experience bonus are both drawn as stand-in items without a count, 25001 and 25002, and differ in nothing else. I give them one shared branch that picks the id. The bonus item branch takes its index as an argument, so slot 1 still reads index 0 and slot 2 index 1. The counts, the bound flag and the click handlers stay as they are.

The panel that owns these entries holds them as an array of OldAccountItemLogic, so the public surface has to stay put. InitInfo keeps its signature, and the two slot methods that go away are private. The new enum and fields are private as well, so they should not appear in the inspector. The choice is made anew each time InitInfo finds a row, so an entry that is reused for another bonus id does not carry over the previous row's slots.

A test should pin down the choice for a handful of rows. Bound currency alone gives slot 1 only. Bonus item 0 with silver gives the item and then silver, both before and after a reply. Silver with bound currency gives silver in slot 1 and bound currency in slot 2, as now. Bonus item 1 alone leaves slot 1 hidden. One more check should fill a silver row while the history is 300, deliver a history of 0, and expect the amount to change to the one for 0. As these are scene objects, checking this by hand in the panel is probably the practical route, unless the project already has a way to drive table rows in tests.

@@ -28,6 +28,12 @@
 
     private Games.Table.Tab_OldAccountPlayerPacket m_PacketTabInfo = null;
 
+    // What a slot shows. InitInfo chooses it once per row, and later redraws keep to that choice.
+    private enum SLOTREWARD { NONE, BONUS_ITEM, SILVER_COIN, TITLE, EXP_ADDTION, BIND_YB }
+
+    private SLOTREWARD m_Slot01Reward = SLOTREWARD.NONE;
+    private SLOTREWARD m_Slot02Reward = SLOTREWARD.NONE;
+
     public void InitInfo(int nBonusId)
     {
         // Button, claimed mark and info text stay hidden or empty until UpdateItemInfo runs with
@@ -40,85 +46,84 @@
         if (null != m_PacketTabInfo)
         {
             m_NameLabel.text = m_PacketTabInfo.PacketName;
-            InitItemSlot01();
-            InitItemSlot02();
-        }
-    }
-
-    private void InitItemSlot01()
+            ChooseSlotRewards();
+            DrawSlot(m_KnapsackItem01, m_Slot01Reward, 0);
+            DrawSlot(m_KnapsackItem02, m_Slot02Reward, 1);
+        }
+    }
+
+    // Draws the chosen reward into the slot, or hides the slot for NONE. nItemIndex is the index of
+    // the bonus item that belongs to this slot.
+    private void DrawSlot(KnapsackItem slot, SLOTREWARD reward, int nItemIndex)
     {
         if (null == m_PacketTabInfo) return;
         bool bActive = false;
-        // Slot 1 shows the first of these that applies: bonus item 0, then silver coin, then bound
-        // currency. If none applies, the slot is hidden.
-        if (m_PacketTabInfo.GetBonusItemDataIdbyIndex(0) != -1)
+        if (reward == SLOTREWARD.BONUS_ITEM)
         {
             Games.Item.Item item01 = new Games.Item.Item();
-            item01.DataID = m_PacketTabInfo.GetBonusItemDataIdbyIndex(0);
+            item01.DataID = m_PacketTabInfo.GetBonusItemDataIdbyIndex(nItemIndex);
             item01.Bind = true;
-            m_KnapsackItem01.Init_Item(item01, new KnapsackItem.Click(ClickItem), true,
-                m_PacketTabInfo.GetBonusItemNumbyIndex(0).ToString(), false, false, false);
-            bActive = true;
-        }
-        else if (m_PacketTabInfo.GetSilverCoinbyIndex(0) > 0)
+            slot.Init_Item(item01, new KnapsackItem.Click(ClickItem), true,
+                m_PacketTabInfo.GetBonusItemNumbyIndex(nItemIndex).ToString(), false, false, false);
+            bActive = true;
+        }
+        else if (reward == SLOTREWARD.SILVER_COIN)
         {
             int nSilverCoinCount = 0;
             if (null != UIControllerBase<OldAccountPacketLogic>.Instance())
             {
                 // DataInfo keeps the previous reply's values, so the silver amount may come from
-                // stale history. UpdateItemInfo redraws it once a reply with positive history
-                // arrives.
+                // stale history. UpdateItemInfo redraws it after every reply.
                 nSilverCoinCount = UIControllerBase<OldAccountPacketLogic>.Instance().DataInfo.m_nHistroyRecharge;
             }            
-            m_KnapsackItem01.Init_Money(0, GetSilverCoinCountByHistroyCost(nSilverCoinCount), new KnapsackItem.ClickMoney(ClickMoney));
-
-            bActive = true;
-        }
+            slot.Init_Money(0, GetSilverCoinCountByHistroyCost(nSilverCoinCount), new KnapsackItem.ClickMoney(ClickMoney));
+
+            bActive = true;
+        }
+        else if (reward == SLOTREWARD.TITLE || reward == SLOTREWARD.EXP_ADDTION)
+        {
+            // The title is drawn as item 25001 and the experience bonus as item 25002, with no count.
+            Games.Item.Item item02 = new Games.Item.Item();
+            item02.DataID = (reward == SLOTREWARD.TITLE) ? 25001 : 25002;
+            item02.Bind = true;
+            slot.Init_Item(item02, new KnapsackItem.Click(ClickItem), false, string.Empty, false, false, false);
+            bActive = true;
+        }
+        else if (reward == SLOTREWARD.BIND_YB)
+        {
+            slot.Init_Money(3, m_PacketTabInfo.BindYBNum, new KnapsackItem.ClickMoney(ClickMoney));
+            bActive = true;
+        }
+        slot.gameObject.SetActive(bActive);
+    }
+
+    private void ChooseSlotRewards()
+    {
+        if (null == m_PacketTabInfo) return;
+        m_Slot01Reward = SLOTREWARD.NONE;
+        m_Slot02Reward = SLOTREWARD.NONE;
+
+        // Slot 1 shows the first of these that applies: bonus item 0, then silver coin, then bound
+        // currency.
+        if (m_PacketTabInfo.GetBonusItemDataIdbyIndex(0) != -1)
+            m_Slot01Reward = SLOTREWARD.BONUS_ITEM;
+        else if (m_PacketTabInfo.GetSilverCoinbyIndex(0) > 0)
+            m_Slot01Reward = SLOTREWARD.SILVER_COIN;
         else if (m_PacketTabInfo.BindYBNum > 0)
-        {
-            m_KnapsackItem01.Init_Money(3, m_PacketTabInfo.BindYBNum, new KnapsackItem.ClickMoney(ClickMoney));
-            bActive = true;
-        }
-        m_KnapsackItem01.gameObject.SetActive(bActive);
-    }
-
-    private void InitItemSlot02()
-    {
-        if (null == m_PacketTabInfo) return;
-        bool bActive = false;
-        // Slot 2 shows the first of these that applies: bonus item 1, the title (drawn as item
-        // 25001, with no count), the experience bonus (drawn as item 25002), then bound currency.
+            m_Slot01Reward = SLOTREWARD.BIND_YB;
+
+        // Slot 2 shows the first of these that applies: bonus item 1, the title, the experience
+        // bonus, then bound currency and silver coin, each only when slot 1 does not show it.
         if (m_PacketTabInfo.GetBonusItemDataIdbyIndex(1) != -1)
-        {
-            Games.Item.Item item02 = new Games.Item.Item();
-            item02.DataID = m_PacketTabInfo.GetBonusItemDataIdbyIndex(1);
-            item02.Bind = true;
-            m_KnapsackItem02.Init_Item(item02, new KnapsackItem.Click(ClickItem), true,
-                m_PacketTabInfo.GetBonusItemNumbyIndex(1).ToString(), false, false, false);
-            bActive = true;
-        }
+            m_Slot02Reward = SLOTREWARD.BONUS_ITEM;
         else if (m_PacketTabInfo.TitleId != -1)
-        {
-            Games.Item.Item item03 = new Games.Item.Item();
-            item03.DataID = 25001;
-            item03.Bind = true;
-            m_KnapsackItem02.Init_Item(item03, new KnapsackItem.Click(ClickItem), false, string.Empty, false, false, false);
-            bActive = true;
-        }
+            m_Slot02Reward = SLOTREWARD.TITLE;
         else if (m_PacketTabInfo.IsAddExpAddtion == 1)
-        {
-            Games.Item.Item item04 = new Games.Item.Item();
-            item04.DataID = 25002;
-            item04.Bind = true;
-            m_KnapsackItem02.Init_Item(item04, new KnapsackItem.Click(ClickItem), false, string.Empty, false, false, false);
-            bActive = true;
-        }
-        else if (m_PacketTabInfo.BindYBNum > 0)
-        {
-            m_KnapsackItem02.Init_Money(3, m_PacketTabInfo.BindYBNum, new KnapsackItem.ClickMoney(ClickMoney));
-            bActive = true;
-        }
-        m_KnapsackItem02.gameObject.SetActive(bActive);
+            m_Slot02Reward = SLOTREWARD.EXP_ADDTION;
+        else if (m_PacketTabInfo.BindYBNum > 0 && m_Slot01Reward != SLOTREWARD.BIND_YB)
+            m_Slot02Reward = SLOTREWARD.BIND_YB;
+        else if (m_PacketTabInfo.GetSilverCoinbyIndex(0) > 0 && m_Slot01Reward != SLOTREWARD.SILVER_COIN)
+            m_Slot02Reward = SLOTREWARD.SILVER_COIN;
     }
 
     public void UpdateItemInfo()
@@ -130,9 +135,14 @@
         OldAccountPacketLogic.PacketDataInfo dataInfo = UIControllerBase<OldAccountPacketLogic>.Instance().DataInfo;
         if(null == dataInfo)
             return;
-        if (m_PacketTabInfo.GetSilverCoinbyIndex(0) > 0 && dataInfo.m_nHistroyRecharge > 0)
-        {
-            m_KnapsackItem01.Init_Money(0, GetSilverCoinCountByHistroyCost(dataInfo.m_nHistroyRecharge), new KnapsackItem.ClickMoney(ClickMoney));
+        // The silver amount depends on the recharge history, so the slot that shows it is redrawn.
+        if (m_Slot01Reward == SLOTREWARD.SILVER_COIN)
+        {
+            DrawSlot(m_KnapsackItem01, m_Slot01Reward, 0);
+        }
+        else if (m_Slot02Reward == SLOTREWARD.SILVER_COIN)
+        {
+            DrawSlot(m_KnapsackItem02, m_Slot02Reward, 1);
         }
         m_InfoLabel.text = string.Empty;
         // Gain counts are indexed by the row Id and appear only for rewards that can be claimed
